Preload always warms up the previewer of every supported format, each with its own preload window. A host that only ever shows PDFs still pays for Word, Excel, images and mail. Callers should be able to say which file extensions to preload, in any letter case, with unsupported extensions ignored. Calling Preload without arguments must keep warming up everything, as it does today.

Preload takes no argument, and both of its branches walk m_supported.Values from end to end. On an STA thread that means one SystemIdle operation queued for each entry of the table; on any other thread a new thread loops over the same collection. There is no point at which a caller can narrow the set, so the cost is the same whether the host shows one format or all of them.

The natural unit for the choice is the file extension. The table is already keyed by it, and it is what a caller has at hand, whereas a Previewer is more of an internal grouping. So I want a Preload overload that takes extensions, with the parameterless one delegating to it and passing m_supported.Keys. A boolean such as "PDF only" would be too narrow, and copying the method for a subset would duplicate two branches that have to stay in step. Picking the previewers once, ahead of the apartment check, lets both branches work from the same list.

I build the selection by filtering m_supported rather than by looking up each requested extension. That keeps the table's own order, so the parameterless call yields the same sequence of previewers as before, and an unknown extension simply matches nothing. The set compares with OrdinalIgnoreCase because callers may pass extensions straight from file names. The leading dot is still required, as in the keys, and the doc comment should say so. I deliberately do not remove repeated previewers: the existing flag check already lets only the first operation for a shared one do the work, and leaving that alone avoids changing how the full preload is queued.

Take a request for ".docx", ".DOC" and ".zip" on an STA thread. Today the nearest thing is Preload(), which queues an operation for every key, PDF and images included. With the new overload the list holds the Word previewer twice and nothing else; two operations are queued, the first does the work and ".zip" has no effect. An empty request gives an empty list: Task.WhenAll gets no tasks, and in the other branch the loop body never runs. A null argument makes the HashSet constructor throw ArgumentNullException, which reaches the caller through the returned task because the method is async.

Formats left out are probably still warmed up when a file of that kind is first opened, but that has to be checked. Callers that hold the plugin only through an interface probably need that interface extended before they can use the choice; the class can offer it independently. A test should pin down that one extension marks only its own Previewer as Preloaded, that case does not matter, that unknown and empty requests complete, and that Preload() still covers every entry, from both an STA and a non-STA thread.

@@ -144,16 +144,34 @@
             }
         }
 
-        public async Task Preload()
-        {
+        /// <summary>
+        /// Preloads the previewers of all supported extensions.
+        /// </summary>
+        public Task Preload()
+        {
+            return Preload(m_supported.Keys);
+        }
+
+        /// <summary>
+        /// Preloads only the previewers responsible for the given extensions. Extensions are
+        /// written with the leading dot, e.g. ".pdf"; their case does not matter, and those
+        /// without a previewer are ignored. Extensions sharing a Previewer are preloaded together.
+        /// </summary>
+        public async Task Preload(IEnumerable<string> extensions)
+        {
+            // Filtering the table, rather than looking up each extension, keeps the order of the
+            // table whatever the order of the request.
+            var requested = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            List<Previewer> previewers = m_supported.Where(a => requested.Contains(a.Key)).Select(a => a.Value).ToList();
+
             // On an STA thread the work is queued on this thread's dispatcher at SystemIdle
             // priority, so it runs only when the dispatcher has nothing else to do.
             if ((ApartmentState.STA == System.Threading.Thread.CurrentThread.GetApartmentState()))
             {
-                // Values contains the Word, Excel and image previewers several times, once per
-                // extension; the flag check below lets only the first operation for a shared
-                // Previewer do the work.
-                var tasks = m_supported.Values.Select(pv => Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+                // The list can contain the Word, Excel and image previewers several times, once
+                // per requested extension; the flag check below lets only the first operation for
+                // a shared Previewer do the work.
+                var tasks = previewers.Select(pv => Dispatcher.CurrentDispatcher.InvokeAsync(() =>
                 {
                     lock (m_preloadSync)
                     {
@@ -192,7 +210,7 @@
                 TaskCompletionSource<Object> completionSource = new TaskCompletionSource<object>();
                 System.Threading.Thread t = new System.Threading.Thread(() =>
                 {
-                    foreach (var pv in m_supported.Values)
+                    foreach (var pv in previewers)
                     {
                         lock (m_preloadSync)
                         {
